Tree indicators are not told properly when messages go away. Modifying an object discards its compile messages without any ObjectChanged, so a node can keep showing an outdated error. Clearing a category announces objects while other objects still hold their old messages, and shared ancestors are announced again for every child. A removal is announced even when the object lost nothing. Whenever messages disappear, listeners should hear about each affected object and each ancestor exactly once, only after all messages are up to date, and only if something was lost. Notifications for added messages should stay as they are.

The service has three ways of losing messages: an object is modified, a category is cleared, or the storage reports particular messages as removed. Each handles ObjectChanged in its own way, and none of the three is quite right. I want them to follow one rule: bring the stored lists up to date, then tell listeners about each touched node once.

The modification handler is the plainest gap. It strips the compile-category messages from the object's list and its own comment says that no ObjectChanged is raised. The tree model subscribes to that event and reads its messages from this service, so after a modification its next query would give a different answer, but nothing prompts it to ask. The node probably keeps its old indicator until something unrelated refreshes it.

Clearing has the opposite trouble. It raises the event inside the loop over _messages, straight after one object's list is stripped, and then walks that object's ancestors. Take A and B under a parent P, which sits under a root R, each with one compile message, and suppose A comes first. Clearing the compile category today announces A, P, R, B, P, R. When P is first announced, B still holds its message, so a listener that looks at P's subtree at that moment sees an error that is about to vanish. The second round for P corrects it, but only by repeating work.

Raising events inside that loop is also fragile. The existing comment explains that changing the lists is tolerated because the dictionary itself is not changed. A listener is outside that promise: if its reaction leads to a message being stored for an object that has no entry yet, the dictionary gains a key in the middle of the enumeration, and on the .NET Framework the next step of the foreach throws. Nothing here says that a listener does this, but the handler should not depend on it never happening.

The removal handler collapses its messages by ObjectId, but it does so before a negative project handle is turned into the primary project's handle. Suppose the primary project has handle 3 and two messages for A are removed, one carrying -1 and the other 3. They become two keys for the same object. If A also holds a precompile message and the removed ones are compile messages, the first pass strips the compile messages and announces A and its ancestors. The entry survives because of the precompile message, so the second pass finds it, strips nothing and announces everything again. With handles resolved first there is one key and one round.

That handler also announces whenever an entry exists, whether or not a message of the category was in it. Today this may help a little by accident: after a silent drop on modification, a later removal can still cause a refresh. Once the modification announces itself, that side effect is no longer needed, and I can make a removal follow the rule clearing already has, which is to speak only when the object really lost something.

The shared piece is NotifyObjectsChanged. It takes the ids whose lists have changed, builds a list of those ids together with their ancestors, uses a HashSet to avoid repeats, and only then raises the events. ObjectId already has value equality over handle and Guid, so it works as a set element without further code. For A and B the result is A, P, R, B: four announcements instead of six, and by the time the first listener runs both lists are stripped.

AppendAncestors can stop climbing as soon as it meets a parent that is already listed. Whenever an id enters the list, its ancestors are appended right after it, so a listed parent has already brought in everything above it. The same argument covers a changed object that was listed earlier as somebody's ancestor. The one exception is an object the project structure does not know, where the climb ends in InvalidObjectGuidException. Such an object is listed without ancestors, and since it is not in the structure it cannot be met as the parent of a known node either.

I considered collecting only the ancestors in a set and leaving the object events inside the loops. That would remove the repeats but keep the half-finished state and the enumeration risk, so it solves the less important half. Iterating over a copy of the dictionary would avoid the enumeration risk but still announce P while B is stale. Deferring announcements with a timer could also merge a burst of added messages, but it would change when listeners hear about additions and bring threading questions into a class that has none of that today.

For that reason OnMessageAdded keeps its present behaviour: InvokeToParents first, then the object itself. One added message touches one object, so there is nothing to merge. Its only functional contact with this work is the handle resolution, which moves into ResolveProjectHandle so that adding and removing cannot drift apart. The rule is the same: a negative handle becomes the primary project's handle if there is a primary project, and otherwise stays as it is.

The order of announcements after a clear or removal can differ slightly. If P itself has lost a message and comes before its child A, the new order is P, R, A, whereas today P and R would be announced again after A. I accept this because every list is final before the first event, so no listener needs a later repeat to see the truth. A changed object is still listed ahead of any ancestors it brings in.

Two finer effects deserve care. Clearing still leaves an emptied list in _messages and removal still drops the key of an emptied list, so a query afterwards returns what it does today. If a removal finds a list that was already empty, the key goes away without an event, which is right because no message was lost. Also, the catch for InvalidObjectGuidException now surrounds only the climb for these paths. If a listener itself throws that exception for an ancestor, it is no longer swallowed there, just as it is not swallowed today for the changed object itself.

Raising the event on modification means listeners now run while the object manager is announcing a change. I keep this small by announcing only when RemoveAll reports a count above zero, so further modifications of an object whose compile messages are already gone stay silent. It still has to be checked that the tree model's handler is content to be called at that moment; added messages already reach it through the same event, so it is probably fine.

A test should build A and B under P and R, clear a category both hold, and expect each of the four ids exactly once, with a listener asserting on the first event that neither A nor B still has a message of that category. It should pin the -1 and 3 removal to a single round, a removal of a category the object does not hold to no event, and a modification to one round the first time and none the second. An object unknown to the project structure should still be announced on its own.

@@ -1,10 +1,11 @@
 /*
  * Tracks error, fault and warning messages per project object so tree nodes can show indicators.
- * Message storage events add messages to per-object lists or strip them by category. Each such
- * change raises ObjectChanged for the object and for its ancestors in the project structure. An
- * object modification drops its compile-category messages without raising an event. Queries return
- * nothing while the precompile check option is off, and Dispose detaches the four handlers the
- * constructor attaches.
+ * Message storage events add messages to per-object lists or strip them by category, and an object
+ * modification drops the compile-category messages of that object. An added message raises
+ * ObjectChanged for the object and for its ancestors in the project structure. When messages go
+ * away, all lists are brought up to date first; then each affected object and each ancestor is
+ * announced once. Queries return nothing while the precompile check option is off, and Dispose
+ * detaches the four handlers the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
 			List<IAssociatedMessage> messages = null;
 			if (_messages.TryGetValue(objectId, out messages) && (messages != null))
 			{
-				// Only compile-category messages are dropped; precompile ones stay. No
-				// ObjectChanged is raised, so listeners are not told about this removal.
-				messages.RemoveAll(p => (p.CategoryGuid == GUID_COMPILEMESSAGECATEGORY));
+				// Only compile-category messages are dropped; precompile ones stay. Listeners are
+				// told only if something was dropped, so repeated modifications stay silent.
+				if (messages.RemoveAll(p => (p.CategoryGuid == GUID_COMPILEMESSAGECATEGORY)) > 0)
+				{
+					NotifyObjectsChanged(new ObjectId[] { objectId });
+				}
 			}
 		}
 
@@ -78,7 +82,8 @@
 
 		/// <summary>
 		/// Key for _messages. Value equality over handle and Guid lets a freshly built ObjectId
-		/// find the entry stored earlier for the same object.
+		/// find the entry stored earlier for the same object, and lets NotifyObjectsChanged
+		/// recognise an object it has already listed.
 		/// </summary>
 		private class ObjectId
 		{
@@ -253,8 +258,8 @@
 		/// <returns></returns>
 		private IEnumerable<Guid> GetParentObjectGuids(Int32 projectHandle, Guid objectGuid)
 		{
-			// The body runs lazily, only when InvokeToParents enumerates it, so an
-			// InvalidObjectGuidException from FindNode surfaces inside that loop and is caught
+			// The body runs lazily, only when InvokeToParents or AppendAncestors enumerates it, so
+			// an InvalidObjectGuidException from FindNode surfaces inside their loops and is caught
 			// there. Guids are yielded nearest parent first, up to the root. Nothing is yielded if
 			// the project or node is missing.
 			if (APEnvironment.ObjectMgr.ExistsProject(projectHandle))
@@ -269,6 +274,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a negative project handle to the handle of the primary project, if there is one
+		/// </summary>
+		private Int32 ResolveProjectHandle(Int32 projectHandle)
+		{
+			if (projectHandle < 0 && (APEnvironment.Engine.Projects.PrimaryProject != null))
+			{
+				return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			}
+			return projectHandle;
+		}
+
+		/// <summary>
+		/// Raises ObjectChanged once for each given object and once for each of their ancestors
+		/// </summary>
+		/// <param name="changedIds">Objects that lost messages. Their lists are already up to date.</param>
+		private void NotifyObjectsChanged(IEnumerable<ObjectId> changedIds)
+		{
+			HashSet<ObjectId> known = new HashSet<ObjectId>();
+			List<ObjectId> announcements = new List<ObjectId>();
+			foreach (ObjectId changedId in changedIds)
+			{
+				// An object listed earlier as an ancestor has already brought in its own ancestors.
+				if (known.Add(changedId))
+				{
+					announcements.Add(changedId);
+					AppendAncestors(changedId, known, announcements);
+				}
+			}
+			// No listener runs before the list is complete.
+			foreach (ObjectId announcement in announcements)
+			{
+				OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(announcement.ProjectHandle, announcement.ObjectGuid));
+			}
+		}
+
+		/// <summary>
+		/// Appends the ancestors of the object that are not listed yet, nearest parent first
+		/// </summary>
+		private void AppendAncestors(ObjectId objectId, HashSet<ObjectId> known, List<ObjectId> announcements)
+		{
+			// An object unknown to the project structure is announced without ancestors.
+			try
+			{
+				foreach (Guid guid in GetParentObjectGuids(objectId.ProjectHandle, objectId.ObjectGuid))
+				{
+					ObjectId parentId = new ObjectId(objectId.ProjectHandle, guid);
+					// Everything above a listed parent is listed as well.
+					if (!known.Add(parentId))
+					{
+						break;
+					}
+					announcements.Add(parentId);
+				}
+			}
+			catch (InvalidObjectGuidException)
+			{
+			}
+		}
+
 		private void InvokeToParents(Int32 projectHandle, Guid objectGuid)
 		{
 			// Swallowing the exception lets OnMessageAdded still notify the object itself when the
@@ -296,9 +361,7 @@
 			// Example: a message with handle -1, while the primary project has handle 3, is stored
 			// under (3, guid), the same key a message carrying 3 would use. A negative handle with
 			// no primary project is kept as is.
-			Int32 nProjectHandle = message.ProjectHandle;
-			if (nProjectHandle < 0 && (APEnvironment.Engine.Projects.PrimaryProject != null))
-				nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			Int32 nProjectHandle = ResolveProjectHandle(message.ProjectHandle);
 
 			// Only errors, faults and warnings are stored. Other severities are dropped here and
 			// raise no event.
@@ -329,82 +392,61 @@
 
 			//invoke up to ancestors
 			InvokeToParents(nProjectHandle, message.ObjectGuid);
-			// Ancestors are notified before the object itself; the clear and remove handlers use
-			// the opposite order.
+			// Ancestors are notified before the object itself; NotifyObjectsChanged lists a changed
+			// object ahead of the ancestors it brings in.
 			OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(nProjectHandle, message.ObjectGuid));
 		}
 
         private void OnMessagesCleared(IMessageCategory category)
 		{
 			Guid messageCategoryGuid = TypeGuidAttribute.FromObject(category).Guid;
+			List<ObjectId> changedIds = new List<ObjectId>();
 			// Only the lists are changed while the dictionary is enumerated, which the enumeration
-			// tolerates. Emptied lists stay in _messages.
+			// tolerates. Listeners could store new messages, so they run after the loop. Emptied
+			// lists stay in _messages.
 			foreach (KeyValuePair < ObjectId, List<IAssociatedMessage> > messages in this._messages)
 			{
-				Boolean modified = false;
-				// Walking backwards keeps the indexes of unvisited items valid after RemoveAt.
-				// Example: with categories [A, B, A] and A cleared, index 2 and then index 0 are
-				// removed, leaving [B].
-				for (int i = messages.Value.Count - 1; i >= 0; i--)
-				{
-				    if (messages.Value[i].CategoryGuid == messageCategoryGuid)
-					{
-						modified = true;
-						messages.Value.RemoveAt(i);
-					}
-				}
-				if (modified)
-				{
-					OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(messages.Key.ProjectHandle, messages.Key.ObjectGuid));
-
-					InvokeToParents(messages.Key.ProjectHandle, messages.Key.ObjectGuid);
-				}
-			}
+				if (messages.Value.RemoveAll(p => p.CategoryGuid == messageCategoryGuid) > 0)
+				{
+					changedIds.Add(messages.Key);
+				}
+			}
+			NotifyObjectsChanged(changedIds);
 		}
 
         private void OnMessagesRemoved(object owner, MessagesRemovedEventArgs args)
 		{
-			// Keying by ObjectId collapses several removed messages for one object into a single
-			// update and a single set of events.
-			Dictionary<ObjectId, Guid> guidsToUpdate = new Dictionary<ObjectId, Guid>();
+			// Collecting ObjectIds in a set collapses several removed messages for one object into
+			// a single update. Handles are resolved first, so a negative handle and the primary
+			// project's own handle count as the same object.
+			HashSet<ObjectId> idsToUpdate = new HashSet<ObjectId>();
 			foreach (IMessage msg in args.Messages)
 			{
-				guidsToUpdate[new ObjectId(msg.ProjectHandle, msg.ObjectGuid)] = msg.ObjectGuid;
-			}
-			foreach (ObjectId key in guidsToUpdate.Keys.ToArray<ObjectId>())
-			{
-				Guid guid = key.ObjectGuid;
-				// Removed messages are looked up under their own project handle; a negative handle
-				// is resolved to the primary project as when the message was added.
-				Int32 projectHandle = key.ProjectHandle;
 				//for non-added messages, ProjectHandle is unknown. Set explicitly
-				if (projectHandle < 0 && (APEnvironment.Engine.Projects.PrimaryProject != null))
-					projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-
-
-				ObjectId objectId = new ObjectId(projectHandle, guid);
+				idsToUpdate.Add(new ObjectId(ResolveProjectHandle(msg.ProjectHandle), msg.ObjectGuid));
+			}
+			List<ObjectId> changedIds = new List<ObjectId>();
+			foreach (ObjectId objectId in idsToUpdate)
+			{
 				Guid messageCategoryGuid = TypeGuidAttribute.FromObject(args.Category).Guid;
 				List<IAssociatedMessage> value = null;
-				// Events are raised whenever an entry exists, even if it held no message of this
-				// category.
-				if (_messages.TryGetValue(objectId, out value))
-				{
-					if (value != null && value.Any())
+				if (_messages.TryGetValue(objectId, out value) && (value != null))
+				{
+					// Every message of the category is dropped for the object, not only those
+					// listed in args.Messages. An object that held none is not announced.
+					if (value.RemoveAll(p => p.CategoryGuid == messageCategoryGuid) > 0)
 					{
-				        // Every message of the category is dropped for the object, not only those
-				        // listed in args.Messages.
-				        value.RemoveAll(p => p.CategoryGuid == messageCategoryGuid);
+						changedIds.Add(objectId);
 					}
 					// An emptied list removes the key, so GetAssociatedMessages then returns null
 					// for the object.
-					if (value != null && !value.Any())
+					if (!value.Any())
 					{
 						_messages.Remove(objectId);
 					}
-					OnObjectChanged(new MessageIndicatorServiceObjectChangedEventArgs(projectHandle, guid));
-					InvokeToParents(projectHandle, guid);
-				}
-			}
+				}
+			}
+			NotifyObjectsChanged(changedIds);
 		}
 
 		#endregion
